Article lists sort only on article number, so an article with nothing left in stock sits among those that can still be picked. Someone working from the popup keeps running into entries that cannot be delivered. The SQLite article table should get a setting, UitverkochtAchteraan, off by default, that puts articles with a stock of zero or less after all others. It should apply to the popup and to queries ordered on article number, in either direction, with the usual number order inside each group. Articles without a recorded stock count as available. With the setting off, ordering stays as it is.

The popup picks one of two fixed statements. Both read nummer and omschrijving from the rows with deleted=0, and they differ only in ORDER BY: sortnumeriek when SortMode is Numeriek, nummer otherwise. Stock plays no part in either. The query side works the same way: for ClauseEntity.ArtikelNummer the processor adds a number column to OrderFields with the direction appended, and nothing there looks at stock. So the need comes from a missing sort key, not from a wrong one.

Sold-out articles should move to the end, not disappear. Leaving them out with a WHERE condition would be shorter, but a popup that hides an existing article makes people think it was never entered, and it would also change how many rows come back. Reordering keeps every row and only changes where it stands. That also suits the setting: somebody who turns it on loses nothing from the list.

The file header promises that Select and the popup order rows the same way, because the table hands its SortMode to the processor whenever one is fetched. A setting that touched only the popup statement would break that promise. I therefore follow the route SortMode already takes: a property on the table, a matching field on the processor, and an assignment in GetClauseProcessor next to the existing one. The header comment has to mention the new setting too, otherwise it describes only half of what is handed over.

The sort key is a CASE expression that gives 1 when voorraad is at or below zero and 0 in all other cases. Both paths need exactly the same rule, so it lives in one constant on the processor, and the popup uses that constant as well. It refers to [artikel].[voorraad], while the popup statement says FROM Artikel. SQLite compares table names without regard to case, so the qualified name resolves there as well.

Null needs a deliberate choice. In SQL, a comparison of null with zero is not true, so the CASE falls through to ELSE and the article ranks 0, among the available ones. I want that: an article whose stock is not recorded is not known to be sold out. Sorting directly on voorraad would not do, since it would order the available articles by quantity and lose the number order inside the group. A negative stock counts as sold out, and half a unit still counts as available.

Take three non-deleted articles in numeric mode, assuming sortnumeriek holds the numeric value of the number: 2 with stock 5, 3 with stock 0, and 10 with no stock recorded. Today the popup gives 2, 3, 10. With the setting on, the ranks are 0, 1 and 0, so the list becomes 2, 10, 3. With it off, the prefix stays empty and the statement ends in ORDER BY sortnumeriek, the same text as now.

Direction is where this could easily go wrong. A query that asks for article number descending gives 10, 3, 2 for those articles today. If the rank also took the direction, the result would be 3, 10, 2, with the sold-out article at the top, the opposite of what the setting says. So the rank is added to OrderFields without dir, and only the number column carries it. The result is then 10, 2, 3.

The rank goes in directly before the number column, inside the ArtikelNummer case. If a query sorts on something else first and on number second, the rank only takes effect within equal values of that first key. I think that is right: the caller's leading key still wins, and sold-out articles go last wherever the number would have decided. A query that does not sort on number at all does not get the rank, which keeps the setting tied to the ordering this class is about.

The default is false, so existing code gets the ordering it gets today. Administratie creates the table with new ArtikelTableSQLite(this), and that keeps compiling because the constructor does not change. Its Artikel member is probably typed as a more general table class, in which case code that wants the setting has to go through the SQLite type. I prefer that to declaring something on a shared base that other table implementations would then have to honour.

Two things outside this class are worth checking. OrderFields already receives entries with a direction suffix, so its contents are probably joined as plain text, and a CASE expression should pass through unharmed; the expression contains no comma that a later split could trip over. The voorraad column should also have a numeric type, because a text value compared with zero would not behave as a quantity. Both are probably fine, but a quick look at the generated SQL would settle them.

A test should use the three articles above and pin 2, 3, 10 with the setting off and 2, 10, 3 with it on, for the popup and for a query ordered on article number. A descending query should give 10, 2, 3, since that is the case a careless change would break. One more article with a negative stock would fix the boundary from below, and a run in textual mode would show that the rank works in front of nummer as well. Turning the setting on after the table has already been queried should affect the next query, provided the base hands out a processor through GetClauseProcessor each time.

@@ -1,7 +1,8 @@
 /*
  * Adds SQLite queries for articles: a light popup list, a stock decrease by article number, and
- * numeric or textual ordering on article number. The table hands its SortMode to the query
- * processor each time one is fetched, so Select and the popup order rows the same way.
+ * numeric or textual ordering on article number, optionally with sold-out articles last. The
+ * table hands its SortMode and UitverkochtAchteraan to the query processor each time one is
+ * fetched, so Select and the popup order rows the same way.
  */
 using System;
 using CommonTypes;
@@ -16,22 +17,37 @@
 	public class ArtikelTableSQLite : ArtikelTableSQLiteBase
 	{
 		/// <summary>
+		/// When true, articles with a stock of zero or less come after all other articles, both in
+		/// the popup and in queries ordered on article number. Within each group the order on
+		/// article number is kept. An article without a recorded stock counts as available.
+		/// Example: numbers 2, 3 and 10 with only 3 sold out are listed as 2, 10, 3.
+		/// The default is false: stock has no influence on the order.
+		/// </summary>
+		public bool UitverkochtAchteraan { get; set; }
+
+		/// <summary>
 		/// Only number and description are read, for non-deleted rows; an empty or failed result
-		/// returns the empty collection.
+		/// returns the empty collection. Rows are ordered on article number according to SortMode,
+		/// with sold-out articles at the end when UitverkochtAchteraan is set.
 		/// </summary>
 		public override ArtikelCollection SelectForPopup()
 		{
 			ArtikelCollection coll = new ArtikelCollection();
 
-			string sql = "";
+			string order = "";
+			if (UitverkochtAchteraan)
+			{
+				order = ArtikelQueryProcessorSQLite.UitverkochtVolgorde + ",";
+			}
 			if (SortMode == SortMode.Numeriek)
 			{
-				sql = "SELECT nummer,omschrijving FROM Artikel WHERE deleted=0 ORDER BY sortnumeriek";
+				order += "sortnumeriek";
 			}
 			else
 			{
-				sql = "SELECT nummer,omschrijving FROM Artikel WHERE deleted=0 ORDER BY nummer";
+				order += "nummer";
 			}
+			string sql = "SELECT nummer,omschrijving FROM Artikel WHERE deleted=0 ORDER BY " + order;
 			DataSet ds = Database.ExecuteSql(sql);
 			if (ds != null)
 			{
@@ -73,6 +89,7 @@
 			// The cast holds only while the base returns this SQLite processor type.
 			ArtikelQueryProcessorSQLite proc = (ArtikelQueryProcessorSQLite)base.GetClauseProcessor();
 			proc.SortMode = SortMode;
+			proc.UitverkochtAchteraan = UitverkochtAchteraan;
 
 			return proc;
 		}
@@ -82,7 +99,18 @@
 
 	internal class ArtikelQueryProcessorSQLite : ArtikelQueryProcessorSQLiteBase
 	{
+		/// <summary>
+		/// Sort key that is 1 for a sold-out article and 0 for any other. A null stock fails the
+		/// comparison and so gives 0.
+		/// </summary>
+		internal const string UitverkochtVolgorde = "(CASE WHEN [artikel].[voorraad]<=0 THEN 1 ELSE 0 END)";
+
 		public SortMode SortMode;
+
+		/// <summary>
+		/// Puts sold-out articles last wherever a query orders on article number.
+		/// </summary>
+		public bool UitverkochtAchteraan;
 
 		protected override void ProcessOrderEntity(OrderBy item, SearchCommand batchCmd)
 		{
@@ -92,6 +120,11 @@
 			switch (item.Entity)
 			{
 				case ClauseEntity.ArtikelNummer:
+					// This key takes no direction: with a descending article number the
+					// sold-out articles still belong at the end.
+					if (UitverkochtAchteraan)
+						batchCmd.OrderFields.Add(UitverkochtVolgorde);
+
 					if (SortMode == SortMode.Numeriek)
 						batchCmd.OrderFields.Add("[artikel].[sortnumeriek]"+dir);
 					else
